The arena stats unit table lists units in whatever order the game's deck list happens to use. With many units, a player has to scan the whole table to find the ones they actually play, and the most popular units are scattered through it. The table should list units by how often the player picks them, most picked first. A new player has no picks, and for them the order should follow the global pick rate. Ties should fall back to the unit name so the order stays the same from one refresh to the next.

Right now `UpdateLobbyList` builds the unit table in a single pass over `StructureData.GetValidDeckItems()`. For each item it formats the four rates straight to "P0" strings and adds the row at once. The table order is therefore the order of the deck items. Nothing in this widget relates that order to the numbers on screen. Because the rates become strings as soon as they are computed, there is also nothing left to sort on afterwards.

My plan is to split the loop into two phases. The first phase computes the rates as floats and keeps them in a small private nested type, `UnitRates`, holding the display name and the four rates. The second phase sorts that list and then formats each entry into a row, using the same "P0" format and the same column order as today. The arithmetic does not change. The pick rate is still `selected_` over `gamesPlayed`. The win rate is still `wins_` over the picks floored at 1. The two global columns still divide by `globalPlays` and by the global picks floored at 1. Each cell therefore shows exactly what it shows now, and only the row order changes.

There is another way suggested by the code: sort the string rows, or parse the percentages back out of them. That would compare text such as "5 %" against "25 %", or rely on the current culture's percent format. Sorting on the raw floats avoids both problems. It also means two rates that both round to the same percentage still order by their true values.

The ordering lives in a static comparison method next to the `GetStat` overloads. It sorts by the player's pick rate, descending. If two units tie, it sorts by global pick rate, descending. If they still tie, it sorts by display name with a current-culture string compare. The first tie-breaker matters for a new player. When `ranked_games_played` is 0, `gamesPlayed` is clamped to 1 and every `selected_` stat is probably 0, so every personal pick rate is 0 and the global rate decides the order. The name tie-breaker matters for two reasons. `List.Sort` is not stable, and a unit with no global data at all would otherwise land in an arbitrary position. With the name as the final key, the order only changes when the numbers change. I assume `DisplayName` is a string, which is probably so because it already goes into a `List<string>`.

Here is an example. Say a player has 12 ranked games. Unit A was selected 3 times and unit B 6 times, and A comes before B in the deck list. Today the table shows A with 25 % and then B with 50 %. After the change, B (0.5) comes before A (0.25). Now take a player with 0 ranked games, where the global sample has 200 plays, A has 40 global selections and B has 10. Both personal pick rates are 0 / 1 = 0, so the global rates decide: A at 0.2 comes first and B at 0.05 second. Today the order would simply be the deck order.

Edge cases are few. None of the values can be NaN, because every divisor is clamped to at least 1.0f, so `CompareTo` sees ordinary floats. A unit with no matching `StatType` member already reads as 0 through the name-based `GetStat`, so it sorts to the bottom, ordered by its global rate and name. The single `List<string> row` is still reused and cleared after each `AddRow`, as it is now. That presumably relies on `AddRow` copying the cells, which the current code already depends on.

Outside `UpdateLobbyList`, only the header comment needs updating so it mentions the ordering. The summary list, the constructor and `Layout` are untouched. `ArenaMatchmakingView` only constructs the widget with a `Screen`, and that still works unchanged.

A test should pin down three things. First, the rows come out in descending personal pick rate. Second, all-zero personal stats fall back to the global pick rate. Third, full ties resolve by name. It should also check that each row's five cells, meaning the name and the four formatted rates, match what the single-pass loop produced for the same stats, apart from row position.

@@ -1,7 +1,9 @@
 /*
  * Shows arena statistics in two lists: a one-row summary of the player's total wins and, for each
  * valid deck unit, the player's pick and win rates beside global rates over the last
- * statHistoryDays days. The constructor registers a one-time listener for the global stats refresh
+ * statHistoryDays days. Unit rows are ordered by the player's pick rate, most picked first, with
+ * the global pick rate and then the display name breaking ties. The constructor registers a
+ * one-time listener for the global stats refresh
  * and then requests it, so Layout builds both lists only after that event. UpdateLobbyList then
  * fills them from PlatformStats through the two GetStat overloads, one reading stats by type and
  * one looking a unit's stat up by name.
@@ -29,6 +31,18 @@
 		/// </summary>
 		const int statHistoryDays = 14;
 
+		/// <summary>
+		/// Rates of one unit, kept as numbers so rows can be ordered before they are formatted.
+		/// </summary>
+		class UnitRates
+		{
+			public string Name;
+			public float PickRate;
+			public float WinRate;
+			public float GlobalPickRate;
+			public float GlobalWinRate;
+		}
+
 		public ArenaStatsWidget(Screen screen) : base(screen)
 		{
 			ContentWidth = 1050;
@@ -206,6 +220,22 @@
 			
 		}
 
+		static int CompareUnitRates(UnitRates a, UnitRates b)
+		{
+			// Most picked by the player first; a player with no ranked games has every pick rate
+			// at 0, so the global pick rate decides, then the name keeps the order stable.
+			int result = b.PickRate.CompareTo(a.PickRate);
+			if(result == 0)
+			{
+				result = b.GlobalPickRate.CompareTo(a.GlobalPickRate);
+			}
+			if(result == 0)
+			{
+				result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+
 		public void UpdateLobbyList()
 		{
 			// Overall Stats
@@ -222,23 +252,36 @@
 			_unitList.Rows.Clear();
 			_unitList.Visible = true;
 			{
-				List<string> row = new List<string>();
+				List<UnitRates> units = new List<UnitRates>();
 				// Clamped to at least 1, so with no ranked games the rates come out as 0 instead
 				// of a division by zero.
 				float gamesPlayed = Math.Max(1.0f, GetStat(PlatformStats.StatType.ranked_games_played));
 				float globalPlays = Math.Max(1.0f, GetStat(PlatformStats.StatType.ranked_games_played, statHistoryDays));
 				foreach(StructureData item in StructureData.GetValidDeckItems())
 				{
-					row.Add(item.DisplayName);
+					UnitRates rates = new UnitRates();
+					rates.Name = item.DisplayName;
 					// Pick rate: 3 selections in 12 ranked games gives 0.25, which "P0" shows as
 					// 25 percent with no decimals, in the current culture's format.
-					row.Add((GetStat("selected_", item) / gamesPlayed).ToString("P0"));
+					rates.PickRate = GetStat("selected_", item) / gamesPlayed;
 					// Win rate is wins over the times the unit was picked, with picks floored at
 					// 1.
-					row.Add((GetStat("wins_", item) / Math.Max(1.0f, GetStat("selected_", item))).ToString("P0"));
+					rates.WinRate = GetStat("wins_", item) / Math.Max(1.0f, GetStat("selected_", item));
 					// The global columns repeat both rates over statHistoryDays of global data.
-					row.Add((GetStat("selected_", item, statHistoryDays)/ globalPlays).ToString("P0"));
-					row.Add((GetStat("wins_", item, statHistoryDays) / Math.Max(1.0f, GetStat("selected_", item, statHistoryDays))).ToString("P0"));
+					rates.GlobalPickRate = GetStat("selected_", item, statHistoryDays) / globalPlays;
+					rates.GlobalWinRate = GetStat("wins_", item, statHistoryDays) / Math.Max(1.0f, GetStat("selected_", item, statHistoryDays));
+					units.Add(rates);
+				}
+				units.Sort(CompareUnitRates);
+
+				List<string> row = new List<string>();
+				foreach(UnitRates rates in units)
+				{
+					row.Add(rates.Name);
+					row.Add(rates.PickRate.ToString("P0"));
+					row.Add(rates.WinRate.ToString("P0"));
+					row.Add(rates.GlobalPickRate.ToString("P0"));
+					row.Add(rates.GlobalWinRate.ToString("P0"));
 					_unitList.AddRow(row);
 					row.Clear();
 				}
